A build's container list can already be asked for with a maximum count, but the number has no effect: every container is listed whatever the caller passes. A page that wants a short overview of a build with many containers therefore cannot get one. The maximum should be honoured, keeping the containers in the order they are loaded. When some are left out, the panel should say how many of the total are shown, so nobody takes a shortened list for the full one. A maximum of zero or less should list no rows but still give that statement. With no maximum, the panel must stay as it is.

`CreateAsync` takes an `int? count`, and the control keeps it in a field of the same name, so the signature promises a limit. The loop that builds the rows ignores it: it runs over `containers` as loaded and adds one row for each. The table then receives `this.containerRows` whole, with nothing after it. A caller who passes a number gets the same rows as one who passes null, without any hint that the argument was dropped.

Take a build with five containers and a count of 2. Today the loop produces five rows and all five go into the table. With the limit applied, the loop runs over the first two only, the table gets two rows, and the text below it reads "Showing 2 of 5 containers." With a null count and the same five containers, the loop still covers all five and the extra text stays hidden.

I apply the limit in `CreateAsync`, before rows are created, and not in `Initialize`. Taking a slice of the finished rows later would also work, but it would build row controls for containers that are never shown. `Take` on the loaded list is enough, and `System.Linq` is already in use. I could also push the limit into the database query, but I would first have to check whether that call accepts one, and the panel would then lose the total it needs for its message. The full load stays, and only the rendering gets shorter.

The constructor should keep receiving the complete `containers` list. The field comment says the list exists only so that `Initialize` can test for emptiness. If I passed the shortened list instead, a count of 0 on a build with containers would look like a build without any, which is false. Keeping the full list also supplies the total for the message. The comment is no longer the whole truth after this, so I rewrite it and say what `containerRows` and `count` now mean beside it.

The message is a `Span` placed after the table in the same `Div`, with `Visible` set from `this.count < this.containers.Count`. That comparison is false when `count` is null, so the unlimited case needs no separate branch. It is also false when the count equals or exceeds the total: five containers with a count of 5 or 10 give five rows and no message, which is right because nothing is missing. The number shown comes from `this.containerRows.Count()` and not from `count` itself, so the text always states what the table really holds. The rows come from a `List`, so counting them does not use up the sequence.

Zero and negative values deserve a decision. `Take` yields nothing for either, so the table has its header and no rows, and the message says for instance "Showing 0 of 5 containers." Taking the row count is what keeps a count of -1 from printing a negative number. I prefer this to throwing, because such a value is accepted today and a panel on a build page should not start failing over it.

The build overview page passes null, so what it gets stays the same. I leave the order alone: the limited list is the front of whatever order the containers are loaded in. Putting active containers first would be a separate decision about what matters most in an overview, and it would make the short list disagree with the full one.

A test should pin down the boundary with a build of five containers: null, 5 and 10 each give five rows and a hidden message; 2 gives the first two rows in loaded order and a visible message with both numbers; 0 and -1 give no rows and a message starting from 0. A build without containers should still get its empty-state text whatever count is passed.

@@ -1,8 +1,9 @@
 /*
  * Renders the "Containers" panel of a build page. CreateAsync loads the build's containers and
- * every container source in one database context, builds one table row per container, and hands
- * the rows to the private constructor. Initialize then shows either an empty-state paragraph or a
- * table of those rows. Each row's buttons call the two AJAX methods, which reload the container
+ * every container source in one database context, builds one table row per container up to the
+ * optional limit, and hands the rows to the private constructor. Initialize then shows either an
+ * empty-state paragraph or a table of those rows, with a line stating how many are shown when the
+ * limit drops some. Each row's buttons call the two AJAX methods, which reload the container
  * inside a transaction, check the edit privilege against its application, then change or delete
  * it.
  */
@@ -25,13 +26,20 @@
 {
     internal sealed class BuildContainerList : Div
     {
+        /// <summary>
+        /// The most containers to list, or null to list them all.
+        /// </summary>
         private readonly int? count;
         private readonly Builds_Extended build;
         /// <summary>
-        /// Kept only so Initialize can test for an empty list; the rendered cells come from
+        /// Every container of the build, including those left out because of count. Initialize uses
+        /// it to test for an empty list and to state the total; the rendered cells come from
         /// containerRows, built ahead of time.
         /// </summary>
         private readonly IList<Containers_Extended> containers;
+        /// <summary>
+        /// Rows for the listed containers only, so there may be fewer of them than containers.
+        /// </summary>
         private readonly IEnumerable<StyledTableRow> containerRows;
 
         /// <summary>
@@ -48,6 +56,13 @@
             this.Classes.Add("build-container-list");
         }
 
+        /// <summary>
+        /// Loads the containers of a build and creates the panel that lists them.
+        /// </summary>
+        /// <param name="build">The build whose containers are listed.</param>
+        /// <param name="count">
+        /// The most containers to list, or null for all of them. Zero or less lists none.
+        /// </param>
         public static async Task<BuildContainerList> CreateAsync(Builds_Extended build, int? count)
         {
             using (var db = new DB.Context())
@@ -60,7 +75,13 @@
                 var sources = await db.ContainerSources_GetContainerSourcesAsync();
 
                 var packageRows = new List<StyledTableRow>();
-                foreach (var container in containers)
+                // Rows are created only for the containers that will be listed; the full list still
+                // goes to the constructor so the total is known.
+                IEnumerable<Containers_Extended> listedContainers = containers;
+                if (count != null)
+                    listedContainers = containers.Take(count.Value);
+
+                foreach (var container in listedContainers)
                 {
                     var row = CreateContainerRow(container, sources);
                     packageRows.Add(row);
@@ -108,7 +129,12 @@
                                 ""
                             ),
                             this.containerRows
-                        )
+                        ),
+                        // Hidden when there is no limit or the limit leaves nothing out.
+                        new Span($"Showing {this.containerRows.Count()} of {this.containers.Count} containers.")
+                        {
+                            Visible = this.count < this.containers.Count
+                        }
                     )
                 )
             );
